In FormField, the Name and Result accessors list every attribute on its own line, so each property is a nine-line attribute stack. This makes the two hard to compare or keep in step. Keep exactly the same marshaling and dispatch ids, written with less repetition.

The FormField interface declares Name with DispId 2 and Result with DispId 10. Each has a getter and a setter. Every accessor carries its own MethodImpl(InternalCall) attribute and its own DispId attribute on separate lines. The getter adds a return-BStr marshal. The setter adds two separate param attributes, one for In and one for MarshalAs BStr. The two properties are the same block copied twice with only the id changed. Their length hides that they really are identical, which makes it easy to update one and forget the other. Open in Documents already combines MethodImpl and DispId into one attribute list, so the file has a compact form to follow.

I want to merge the attributes that always appear together. MethodImpl and DispId go into one bracket, as Open does. The In and MarshalAs param attributes go into a single [param: ...] list. C# emits the same metadata whether attributes share a bracket or not. The runtime therefore sees the same accessor methods, the same dispatch ids and the same BSTR marshaling.

I considered dropping the accessor-level DispId attributes, since the property already carries the same id. I reject that here. The accessors are the methods the runtime actually invokes, and whether the id on the property alone is enough is a behavioural question, not a tidy-up. So every attribute stays where it applies. Only the grouping changes. I also leave the property-level DispId lines, the doc comments and the Type property untouched. The comments stay true because Name and Result are still BSTRs in both directions, and the setter is still In only.

Callers in the importer are unaffected. Iterating vDoc.FormFields and reading objFld.Name still goes through get_Name with DispId 2 and returns a BSTR as a string. Setting objFld.Result = "42" still passes "42" In as a BSTR through set_Result with DispId 10. A reflection test should check these attributes. get_Name should have DispIdAttribute 2 and a BStr return marshal. set_Result should have DispIdAttribute 10, and its value parameter should be marked In and MarshalAs BStr. Both accessors should report MethodImplOptions.InternalCall.

@@ -31,26 +31,20 @@
         /// Name is read and written as a BSTR, and the setter only passes the string in.
         /// </summary>
         [DispId(2)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(2)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			get; [MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(2)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
+			get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set; }
         /// <summary>
         /// Result is also a BSTR in both directions, and DispId 10 is the dispatch slot the runtime
         /// uses for it.
         /// </summary>
         [DispId(10)]
-        string Result { [MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10)]
+        string Result { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			get; [MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(10)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
+			get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set; }
 
     }
